When a test names something that does not exist, the test helpers fail with a bare NullReferenceException, or with AmbiguousMatchException when a method name is overloaded. This happens for an unknown toolbar button id, a mistyped private field name, or a method name that is missing or overloaded. The failure says nothing about what was looked up, or where. Each of these cases should fail with a message that names the missing thing and its owner, and for buttons also lists what is on offer. Lookups that succeed today must give the same result as before.

Several helpers look things up by name and simply trust the result. Click takes the toolbar's item by its Name through `toolbar.Items[id]` inside the action passed to Answering, so an unknown id gives null. The NullReferenceException then comes from PerformClick while the watching timer is already running. Field calls GetField and then GetValue on the result, so a mistyped name also ends in a NullReferenceException; the comment above it even says so. Invoke calls GetMethod, which returns null for a missing name and throws AmbiguousMatchException when the name is overloaded among non-public instance methods. The private dialog field names these tests pass around, such as combo and button names given to Choose, Items and Press, are easy to misspell. When that happens, a test fails with a stack that points into reflection instead of at the bad name.

The file already shows the style I want. Menu checks its looked-up entry with `Assert.True(entry != null, "no menu item " + item + " on " + node.Text)` before clicking, and Choose lists the combo's items when the wanted one is absent. I follow that: an xunit assertion with a message that names the missing thing and its owner. I do not widen any search. Field could walk base classes, and Invoke could pick an overload by argument count. Either would make names that fail today start resolving to something, which is a behaviour change the task does not ask for. The lookups stay as they are, and only their failures get clearer.

In Click I resolve the item before calling Answering. An unknown id then fails before the timer starts, and the message lists the Names of the toolbar's items so the right id is easy to spot. I also check that the toolbar itself was found, since `Host.Controls["toolbar"]` gives null too if that control name is wrong. In Invoke I take GetMethods with the same binding flags and keep those whose Name matches. That is the same set GetMethod chooses from, so when exactly one method matches, it is the one invoked today. Zero matches and several matches each get their own message. Field keeps GetField with the same flags, so it returns the same field as today, and asserts that the field is non-null before reading it. The comments on Click, Field and Invoke describe the old failures, so they have to say what happens now.

For example, `Click("Nwe")` today throws NullReferenceException from inside the lambda. With the change it fails with "no toolbar button Nwe: " followed by the item names. `Field<ComboBox>(form, "misspelt")` today throws NullReferenceException. It will fail with "no field misspelt on " and the form's type name. A caller that relied on those exception types would notice the change: the failures are now xunit TrueException. A test for this should click an unknown id and look for the id in the message, and it should call Invoke on a name that does not exist.

@@ -179,10 +179,13 @@
         /// <summary>Clicks a toolbar button, answering each modal window that opens, in order.</summary>
         public static void Click(string id, params Action<Form>[] answers)
         {
-            // Finds the toolbar by control name and the item by its Name; an unknown id gives null
-            // and so a NullReferenceException.
+            // Finds the toolbar by control name and the item by its Name. Both are checked before
+            // the action runs, so an unknown id fails at once, listing the Names on offer.
             ToolStrip toolbar = (ToolStrip)Host.Controls["toolbar"];
-            Answering(() => toolbar.Items[id].PerformClick(), answers);
+            Assert.True(toolbar != null, "no toolbar on the host window");
+            ToolStripItem button = toolbar.Items[id];
+            Assert.True(button != null, "no toolbar button " + id + ": " + string.Join(", ", toolbar.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            Answering(() => button.PerformClick(), answers);
         }
 
         /// <summary>Right-clicks a node of the BN window's tree, which opens its menu.</summary>
@@ -313,15 +316,20 @@
         public static T Field<T>(object owner, string name)
         {
             // Only fields declared on the object's runtime type are searched, so a private field
-            // of a base class is not found, and a missing name throws NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // of a base class is not found; a missing name fails naming the field and the type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "no field " + name + " on " + owner.GetType().Name);
+            return (T)field.GetValue(owner);
         }
 
         public static object Invoke(object owner, string name, params object[] args)
         {
-            // GetMethod throws AmbiguousMatchException if the name is overloaded among non-public
-            // instance methods.
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // The name must match exactly one non-public instance method; a missing name and an
+            // overloaded one each fail with a message naming the method and the type.
+            MethodInfo[] methods = owner.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).Where(m => m.Name == name).ToArray();
+            Assert.True(methods.Length != 0, "no method " + name + " on " + owner.GetType().Name);
+            Assert.True(methods.Length == 1, methods.Length + " methods named " + name + " on " + owner.GetType().Name);
+            return methods[0].Invoke(owner, args);
         }
 
         /// <summary>Picks an item of one of a form's combo boxes by its text.</summary>
